The scroll bar's thumb breaks on long content. Once the content runs to a few million units, which a long list easily reaches, the thumb can be drawn off the track. Dragging it can also leave the position at 0 or throw it to the far end when it should move in proportion. The pixel-to-content arithmetic overflows int partway through.

The thumb's place and the drag must stay proportional for any content length an int can hold. Results for short content must not change, including the existing rounding.

The bar converts in both directions between pixels on the track and units of content. Refresh places the thumb at (Length - ThumbLength) * position / range. ThumbLength is Length * visibleLength / contentLength. A Move computes dragStartPosition + (coordinate - dragStart) * range / track. Every one of these multiplies a pixel count by a content length in int before dividing. The division brings the result back to a sane size, but the product in between does not fit once the content is long.

Here is a concrete case, assuming a thumb of 20 pixels, which is twice DefaultWidth at a scale of one. Length is 800, contentLength is 4,000,000 and visibleLength is 800. ThumbLength is 800 * 800 / 4,000,000 = 0, raised to the minimum of 20, so the track is 780 pixels. The range is 3,999,200.

With the position at 3,000,000, Refresh multiplies 780 by 3,000,000 and gets 2,340,000,000. That is above int.MaxValue, so it wraps to -1,954,967,296. Divided by the range, that truncates to -488, and the thumb is drawn 488 pixels before the start of the track. The right answer is 585.

The drag fails in the same way. Say a touch goes down with the position at 0 and moves 600 pixels along that 780-pixel track. The product 600 * 3,999,200 is 2,399,520,000, which wraps to -1,895,447,296. Divided by 780, that gives about -2,430,060. Math.Max then clamps it to 0, so the position does not move at all although the drag went three quarters of the way down. The correct result is 3,076,307. Other drag distances wrap to large positive numbers instead, and those get clamped to range, so the thumb snaps to the end. Either way the handler in the scroll area receives a nonsense Position through PositionChanging or, on release, PositionChanged, and passes it on to ContentOffset.

The cause is the same in all three places. So I want one place that does "value times numerator over denominator" safely, and all three conversions should go through it. I'll add a small private static helper, MulDiv, that widens the first operand to long before multiplying and divides in long. Integer division in C# truncates toward zero for both int and long. That means the rounding stays the same: every result that did not overflow before comes out identical. The examples in the comments still hold: 200 * 250 / 1000 = 50, (200 - 50) * 375 / 750 = 75, and a 30-pixel drag over track 150 and range 750 gives 150.

MulDiv returns long, not int, because the callers clamp the result anyway and need the unclamped value to clamp correctly. In ThumbLength, Math.Min(Length, …) bounds the value by Length before the int cast. In Move, the sum dragStartPosition + MulDiv(…) stays long through Math.Min(range, …) and Math.Max(0, …), so the cast to int happens only after the value lies within 0..range.

In Refresh, the result has magnitude at most Length - ThumbLength as long as position does not exceed range, so the cast is safe there too. SetRange still clamps nothing and relies on the area's ContentOffset setter for that, as its comment says, so I leave that contract alone.

I considered a few alternatives. Dividing first, for example position / range * track, loses all precision in integers. Switching to double would change the rounding at boundary values and could shift the thumb by a pixel for content that works today. Checked arithmetic would only turn a wrong picture into an exception during a drag. Long multiplication is exact for any pair of int operands, and the product of two ints always fits in a long, so it fixes the problem without changing anything that works now.

For edge cases: the guards stay where they are. Refresh still returns 0 when range <= 0. Move still does nothing unless track > 0 and range > 0, so MulDiv is never asked to divide by zero from those paths. ThumbLength only divides when contentLength > 0. Negative drag deltas behave as before, because a negative long divided by a positive long truncates toward zero exactly as the int version did. If visibleLength is larger than contentLength, the long product can exceed Length, but Math.Min brings it back to Length as it does today.

Nothing visible to callers changes. Position, SetRange, both events and DefaultWidth keep their signatures, and the scroll area still reads Position and calls SetRange the same way. The only difference a caller sees is that Position and the thumb frame are now correct where they used to wrap.

I also need to fix the comments. The file's header and the doc comment on the content/pixel fields should say that conversions go through long. The comments in Refresh, ThumbLength and Move should point out that the product is widened, so that nobody later turns the helper back into plain int arithmetic.

A test should pin down the 4,000,000-unit example. Put the bar on an 800-pixel vertical frame, call SetRange(4000000, 800, 3000000), then Refresh, and expect the thumb's Y to be non-negative and equal to 585 when the thumb is 20 pixels. A second test should send Down at 0 and Move at 600 and check that Position is 3,076,307 and that PositionChanging fired once. A third should repeat the existing small examples and confirm that 75 and 150 still come out.

@@ -1,7 +1,9 @@
 /*
  * Maps between a scroll position and a thumb on a track. FNScrollArea calls SetRange to store the
  * content length, the visible length and the position without raising events, and Refresh turns
- * them into the thumb's frame. Dragging turns pointer travel back into a position and raises the
+ * them into the thumb's frame. Both directions multiply a pixel count by a content length, so the
+ * products are taken in long; content a few million units long would otherwise overflow int and
+ * wrap the thumb off the track. Dragging turns pointer travel back into a position and raises the
  * events. The area handles both events by setting its ContentOffset from the bars' positions, and
  * a change of offset comes back here through SetRange.
  */
@@ -30,7 +32,9 @@
         protected bool vertical;
         /// <summary>
         /// position and the two lengths are in content units, while Length and ThumbLength are
-        /// pixels; dragging keeps position from 0 to contentLength - visibleLength.
+        /// pixels; dragging keeps position from 0 to contentLength - visibleLength. Conversions
+        /// between the two go through MulDiv, because a pixel count times a content length can
+        /// pass int.MaxValue long before either of them does.
         /// </summary>
         protected int position, contentLength, visibleLength;
         protected FNRectangle thumb;
@@ -85,8 +89,18 @@
         {
             // Thumb pixels in proportion to the visible share of the content. Example: Length 200,
             // content 1000, visible 250 gives 200*250/1000 = 50. A content of 0 or less fills the
-            // whole track.
-            get { return contentLength <= 0 ? Length : Math.Max(DefaultWidth * 2, Math.Min(Length, Length * visibleLength / contentLength)); }
+            // whole track. The product is taken in long and clamped to Length before the cast.
+            get { return contentLength <= 0 ? Length : Math.Max(DefaultWidth * 2, (int)Math.Min(Length, MulDiv(Length, visibleLength, contentLength))); }
+        }
+
+        /// <summary>
+        /// Returns value * numerator / denominator with the product taken in long. The division
+        /// truncates toward zero as int division does, so results that fitted in int before are
+        /// unchanged. Callers clamp the long result into range before casting it back to int.
+        /// </summary>
+        private static long MulDiv(int value, int numerator, int denominator)
+        {
+            return (long)value * numerator / denominator;
         }
 
         public override void Refresh(bool force = false)
@@ -94,9 +108,10 @@
             if (needsRefresh || force)
             {
                 // Example: range 1000-250 = 750 and position 375 give (200-50)*375/750 = 75 pixels
-                // along the track; when the content fits, the thumb stays at 0.
+                // along the track; when the content fits, the thumb stays at 0. With position
+                // within 0..range the result lies within the track, so the cast cannot lose bits.
                 var range = contentLength - visibleLength;
-                var offset = range <= 0 ? 0 : (Length - ThumbLength) * position / range;
+                var offset = range <= 0 ? 0 : (int)MulDiv(Length - ThumbLength, position, range);
                 thumb.Frame = vertical ? new Rectangle(0, offset, Width, ThumbLength) : new Rectangle(offset, 0, ThumbLength, Height);
                 base.Refresh(force);
             }
@@ -129,8 +144,9 @@
                     if (track > 0 && range > 0)
                     {
                         // Pixels scale to content by range/track. Example: track 150 and range 750
-                        // make a 30-pixel drag move 150 units, clamped to 0..range.
-                        var newPosition = Math.Max(0, Math.Min(range, dragStartPosition + (coordinate - dragStart) * range / track));
+                        // make a 30-pixel drag move 150 units, clamped to 0..range. The sum stays
+                        // long until the clamp, so a long content cannot wrap it to the wrong end.
+                        var newPosition = (int)Math.Max(0, Math.Min(range, dragStartPosition + MulDiv(coordinate - dragStart, range, track)));
                         if (newPosition != position)
                         {
                             position = newPosition;
